The module helpers for heroes, corvettes and fortresses always add the level-1 and the level-2 hardpoint modules together. A buy category that should offer only one of the two levels cannot use them, because whoever fills it has no say over the level and gets both lists every time. Let the caller of each of these three helpers leave out either level. A call that says nothing about levels must go on adding both, in the same order as today, level 1 first. The comments should describe the new choice.

The three helpers for heroes, corvettes and fortresses share one shape. Each asks ForegroundUnitTypeImmutable for a level-1 list and a level-2 list, holds them in TempList1 and TempList2, and then runs two loops that hand every entry to AddSubType. Nothing in the signatures speaks about the level. The hero and fortress versions take a mark and four faction flags, and the corvette version takes only a mark. So although the two levels arrive as separate lists, a caller can only have both.

That is the gap. The distinction is already present in each body and is thrown away at the last step. A category meant to hold only the level-2 modules of a fortress would have to bypass the helper and repeat the lookup and the loop itself, which defeats having one helper per ship family. Mark and faction do not help either, since they go into both lookups alike and neither one says anything about level.

I want the choice to look like the choices that are already there. The faction options are Boolean parameters beginning with Include, so two more in the same manner, IncludeLevel1Modules and IncludeLevel2Modules, read naturally beside them. An enum with three values would also work, but it would bring in a new type and a different idiom for something the file already expresses with flags. Two flags do permit the combination where both are false. I accept that: it simply adds nothing, and the comment on the shared method says so.

Compatibility decides where the flags go and what they default to. The constructor part of Buy calls Helper_AddHeroModules with hullMark and the four faction values, positionally. If the new parameters come last and default to true, that call compiles as it stands and both levels are still added. The same holds for any call to the corvette and fortress helpers, which I have not checked but which probably are made the same way. Placing the flags earlier would be risky, because a row of Booleans can shift by one position and still compile.

The loops are the other half of the matter. They are the same text in all three helpers, and putting a condition around each would mean six conditions that have to agree. I prefer one private method, Helper_AddModulesByLevel, which takes the two lists and the two flags and does the adding. The three helpers then keep what really differs between them, the lookups, and the rule about level and order lives in one place.

I keep both lookups running before anything is added, even when one level is switched off. Skipping the unwanted lookup would save a call, but it would mean either a null list passed around or the second lookup moved behind the first round of AddSubType calls. I do not know whether the lookups and AddSubType are independent of each other. They probably are, but leaving the sequence alone means that I do not have to rely on it, and the price is one list that goes unused when a caller opts out.

Take a hero call for which the level-1 lookup returns A, B and C and the level-2 lookup returns D and E. Today AddSubType receives A, B, C, D, E, whatever the caller would prefer. Under the new code the same five-argument call still gives A, B, C, D, E. With IncludeLevel2Modules: false it gives A, B, C, and with IncludeLevel1Modules: false it gives D, E.

The corvette helper shows the same thing with fewer arguments. If mark 2 yields F at level 1 and G at level 2, Helper_AddCorvetteModules(2) gives F then G now and afterwards, while Helper_AddCorvetteModules(2, false) gives only G. Here the flags directly follow the mark, so the positional form is still readable. For heroes and fortresses I would expect callers to use the named form, since the sixth and seventh values in a row of Booleans are hard to tell apart.

An empty list needs no special care: its loop runs zero times, as it does now, and the other level is unaffected. An entry that happened to stand in both lists is passed on twice today and still is when both levels are wanted. I leave that as it is, because whether AddSubType copes with repeats is its own business and has nothing to do with choosing a level.

Some comments need attention. The header says that each module helper passes every entry on, which stops being true once a level can be left out. The corvette summary says that only the mark filters the two lists; that is still right about what the lists contain, but it would mislead a reader about what ends up being added. The hero summary stays correct and only gains a sentence on the levels. The protector starship helper adds its whole list in one pass, as its own comment says, so there is no level to choose there and it keeps its form.

A test should pin down, for each of the three families, the sequence handed to AddSubType in four cases: flags omitted, level 1 only, level 2 only, and neither. The omitted case matters most, because it is what existing categories depend on, and it should compare order as well as content. Either single-level case would expose the two flags being swapped on their way into the shared method, provided that the two lists differ.

@@ -2,8 +2,8 @@
  * Feeds buyable unit subtypes into this class through AddSubType, with one helper per ship family.
  * Each module helper asks ForegroundUnitTypeImmutable for level-1 and level-2 hardpoint lists,
  * filtered by ship mark and, for heroes and fortresses, by four faction flags. It then passes
- * every entry on in list order, level 1 first. Hero abilities are picked straight from the flags
- * rather than from a lookup.
+ * the entries on in list order, level 1 first. Both levels are added unless the caller leaves
+ * one out. Hero abilities are picked straight from the flags rather than from a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,11 @@
 	{
 		/// <summary>
 		/// The flags are passed through unchanged, so which factions' modules appear is decided
-		/// entirely by the two lookup methods.
+		/// entirely by the two lookup methods. Either hardpoint level can be left out; by default
+		/// both are added.
 		/// </summary>
-		private void Helper_AddHeroModules(int ShipMark, Boolean IncludeHumanStuff, Boolean IncludeZenithStuff, Boolean IncludeNeinzulStuff, Boolean IncludeSpireStuff)
+		private void Helper_AddHeroModules(int ShipMark, Boolean IncludeHumanStuff, Boolean IncludeZenithStuff, Boolean IncludeNeinzulStuff, Boolean IncludeSpireStuff,
+			Boolean IncludeLevel1Modules = true, Boolean IncludeLevel2Modules = true)
 		{
 			List<ForegroundObjectType> TempList1 =
 				ForegroundUnitTypeImmutable.GetListOfLevel1HardpointModulesForHero(ShipMark, IncludeHumanStuff, IncludeZenithStuff, IncludeNeinzulStuff, IncludeSpireStuff);
@@ -24,11 +26,7 @@
 			List<ForegroundObjectType> TempList2 =
 				ForegroundUnitTypeImmutable.GetListOfLevel2HardpointModulesForHero(ShipMark, IncludeHumanStuff, IncludeZenithStuff, IncludeNeinzulStuff, IncludeSpireStuff);
 
-			for (int i = 0; i < TempList1.Count; i++)
-				AddSubType(TempList1[i]);
-
-			for (int i = 0; i < TempList2.Count; i++)
-				AddSubType(TempList2[i]);
+			Helper_AddModulesByLevel(TempList1, TempList2, IncludeLevel1Modules, IncludeLevel2Modules);
 		}
 
 		private void Helper_AddHeroAbilities(int ShipMark, Boolean IncludeHumanStuff, Boolean IncludeZenithStuff, Boolean IncludeNeinzulStuff, Boolean IncludeSpireStuff)
@@ -54,23 +52,24 @@
 
 		/// <summary>
 		/// Unlike the hero and fortress helpers, this takes no faction flags, so only the mark
-		/// filters the two lists.
+		/// filters what the two lists hold. Either hardpoint level can be left out; by default
+		/// both are added.
 		/// </summary>
-		private void Helper_AddCorvetteModules(int ShipMark)
+		private void Helper_AddCorvetteModules(int ShipMark, Boolean IncludeLevel1Modules = true, Boolean IncludeLevel2Modules = true)
 		{
 			List<ForegroundObjectType> TempList1 =
 				ForegroundUnitTypeImmutable.GetListOfLevel1HardpointModulesForCorvette(ShipMark);
 			List<ForegroundObjectType> TempList2 =
 				ForegroundUnitTypeImmutable.GetListOfLevel2HardpointModulesForCorvette(ShipMark);
 
-			for (int i = 0; i < TempList1.Count; i++)
-				AddSubType(TempList1[i]);
-
-			for (int i = 0; i < TempList2.Count; i++)
-				AddSubType(TempList2[i]);
+			Helper_AddModulesByLevel(TempList1, TempList2, IncludeLevel1Modules, IncludeLevel2Modules);
 		}
 
-		private void Helper_AddFortressModules(int ShipMark, Boolean IncludeHumanStuff, Boolean IncludeZenithStuff, Boolean IncludeNeinzulStuff, Boolean IncludeSpireStuff)
+		/// <summary>
+		/// Either hardpoint level can be left out; by default both are added.
+		/// </summary>
+		private void Helper_AddFortressModules(int ShipMark, Boolean IncludeHumanStuff, Boolean IncludeZenithStuff, Boolean IncludeNeinzulStuff, Boolean IncludeSpireStuff,
+			Boolean IncludeLevel1Modules = true, Boolean IncludeLevel2Modules = true)
 		{
 			List<ForegroundObjectType> TempList1 =
 				ForegroundUnitTypeImmutable.GetListOfLevel1HardpointOptionsForFortress(ShipMark, IncludeHumanStuff, IncludeZenithStuff, IncludeNeinzulStuff, IncludeSpireStuff);
@@ -78,11 +77,27 @@
 			List<ForegroundObjectType> TempList2 =
 				ForegroundUnitTypeImmutable.GetListOfLevel2HardpointOptionsForFortress(ShipMark, IncludeHumanStuff, IncludeZenithStuff, IncludeNeinzulStuff, IncludeSpireStuff);
 
-			for (int i = 0; i < TempList1.Count; i++)
-				AddSubType(TempList1[i]);
+			Helper_AddModulesByLevel(TempList1, TempList2, IncludeLevel1Modules, IncludeLevel2Modules);
+		}
 
-			for (int i = 0; i < TempList2.Count; i++)
-				AddSubType(TempList2[i]);
+		/// <summary>
+		/// Adds the chosen hardpoint levels in list order, level 1 always ahead of level 2. With
+		/// both flags false nothing is added.
+		/// </summary>
+		private void Helper_AddModulesByLevel(List<ForegroundObjectType> Level1Modules, List<ForegroundObjectType> Level2Modules,
+			Boolean IncludeLevel1Modules, Boolean IncludeLevel2Modules)
+		{
+			if (IncludeLevel1Modules)
+			{
+				for (int i = 0; i < Level1Modules.Count; i++)
+					AddSubType(Level1Modules[i]);
+			}
+
+			if (IncludeLevel2Modules)
+			{
+				for (int i = 0; i < Level2Modules.Count; i++)
+					AddSubType(Level2Modules[i]);
+			}
 		}
 
 		/// <summary>
